When a read on the cash-closing client fails, the exception text is often poor. The closing data, list and entry-number reads paste the raw response body, even when the service sends an error with a title and detail. If no body arrives, for example because the service is unreachable, every read that builds its own message ends in nothing. The open-till checks print an empty "Error  - " when the JSON has neither field. Every one of these failures should say what went wrong, in readable form. Successful results, leading texts and the exception type must stay as they are.

The reads in this client fail in two dialects. The getters for closing data, entries and exits, invoice lines, invoices and the free entry number all throw an Exception made of a Spanish lead-in, a newline and response.Content. FECHA_CAJA_ABIERTA and EXISTS_CAJA_ABIERTA first pass the body to OperacionesEspecialesRepository.LeerError and, when that gives an object, build the message from its title and detail. The same service therefore produces a readable sentence in one method and a lump of JSON in another.

Take GetFacturasCierre with a 404 whose body is {"title":"Not Found","detail":"Cierre inexistente"}. Today the message is "Error al obtener facturas del cierre:" followed on the next line by that JSON, braces and all. I want the same first line followed by "Error Not Found - Cierre inexistente", which is the form the open-till methods already use for that body.

The second gap is worse, because it leaves no information at all. When the service cannot be reached there is no body, so response.Content is null or empty. The getters then end right after the colon and the newline, and the open-till methods end after "Error:" and a newline. RestSharp keeps the cause in ErrorMessage, and none of these throws look at it. The person at the till sees that something failed and cannot tell a dead network from a server fault.

With the new code, an unreachable service gives GetFacturasCierre the same lead-in and then "Respuesta sin contenido (estado 0). " plus whatever ErrorMessage holds. The 0 is what I expect for StatusCode when no HTTP reply arrives. An empty 204 on a list getter, which is not a 200 and so throws, reads "Respuesta sin contenido (estado 204). " and probably nothing more, since that is no transport error. Including the number matters for that case, because ErrorMessage alone would leave the text blank again.

There is a third, smaller hole in the open-till methods. They only ask whether err is null. A body such as {"mensaje":"x"} is valid JSON and probably deserialises into an object with both fields unset, so the message becomes "Error  - " and the only useful text, the body, is thrown away. If I simply copied that check into the getters, I would make them worse than today for such a body, because today they at least show it raw. So the shared reading has to treat an object without title and detail as no error object.

That gives one order of preference for all these reads: title and detail if either is present, otherwise the body as it came, otherwise the status and transport message. I put the first step in LeerTituloDetalle, which returns null when there is nothing to show, and the other two in LeerCuerpo. DescribirFallo joins them for the getters. Keeping the first step separate is deliberate, because the open-till methods choose their lead-in by whether a title and detail exist.

Those two methods have distinct openings: "Error en el procedimiento " for a parsed error and "Error en el procedimiento del controlador: " for the rest. I keep both texts, including the "Error:" line in the second. ErrorProcedimiento builds the exception and the callers throw it, so the compiler still sees that the else branch never falls through. A helper that threw by itself would need a dummy return after each call.

The method name in those messages comes from MethodBase.GetCurrentMethod().Name. Moving that expression into the shared helper would print the helper's own name, so each caller evaluates it and passes the result in. The text then still says FECHA_CAJA_ABIERTA or EXISTS_CAJA_ABIERTA. A nameof would work too, but keeping the expression in the callers avoids touching the imports for no gain.

The three list getters are the same method three times over, apart from the route segment, the element type and the noun in the message. Since each of their failure lines has to change anyway, I fold them into a private GetListaCierre that takes those parts. The 200 check and the fallback to an empty list when Data is null move over unchanged. The routes stay literal strings at the call sites instead of being derived from method names, so a later rename cannot quietly change a URL. The closing-data getter returns Data without that fallback and the number getter returns an int, so they keep their own bodies and change only the failure text.

I considered making the getters require IsSuccessful as well as a 200, as the open-till methods do. That would turn some replies that now give an empty list into exceptions, which is a change of result and a separate decision from how a failure is worded. The success conditions stay exactly as they are. I also leave the write operations alone: they hand back an ApiResp on failure instead of throwing, and callers may depend on what that carries.

There is a cost in preferring the parsed form: any extra members in an error body, such as a trace identifier, no longer appear in the getters' messages. The open-till methods already accept that, and title and detail are the fields meant for a reader. If only one of the two is set, the text keeps its present shape, for example "Error Not Found - " with nothing after the dash, and I see no reason to invent another format for it.

For compatibility, the public signatures do not move, and every failure is still a plain Exception with its familiar first line. UnitOfWork creates this repository with its Proxy alone, and that keeps compiling because the constructor is not involved. Code that parsed the JSON out of an exception message would notice the difference. That seems unlikely, but a search for callers that inspect these messages is worth doing.

Two things rest on code elsewhere. LeerError should go on returning null for an empty or non-JSON body, which the existing comment in FECHA_CAJA_ABIERTA states. The getters now depend on that too, since a proxy's HTML error page will reach it. I also take RestResponse as the helper parameter type, because the typed responses from Execute derive from it in the RestSharp versions that use Method.Get. The comments that promise a raw body, at the top and above the closing-data getter, need to describe the new order.

Tests should pin the message for each kind of body on one list getter, on the number getter and on both open-till methods: an error object with both fields, JSON with neither field, plain text, and no body at all. The open-till cases should check that the method's own name appears, since that is the easiest thing to break here. For the lists I would also assert the requested route and that a 200 with null Data still gives an empty list, because all three now share that path.

@@ -3,7 +3,7 @@
  * DTO. Lookups by Guid go through the inherited filter builder; the other methods call dedicated
  * routes below the inherited path, several carrying the closing id in the route. Write operations
  * return an ApiResp even on failure, while read operations throw an Exception. That exception
- * holds either the raw body or a parsed error title and detail.
+ * holds a parsed error title and detail, else the raw body, else the status and transport error.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Unlike CerrarCaja, this and the list and number getters below throw on any non-200
-        /// status, with the raw response body in the message.
+        /// status. The message carries the service's error title and detail, else the raw body, else
+        /// the status and transport error.
         /// </summary>
         public ContabilizacionCierreResultDto GetDtoContabilizacionCierre(Guid idCierre)
         {
@@ -81,50 +82,37 @@
                 return response.Data;
             }
 
-            throw new Exception("Error al obtener datos de contabilización del cierre:" + Environment.NewLine + response.Content);
+            throw new Exception("Error al obtener datos de contabilización del cierre:" + Environment.NewLine + DescribirFallo(response));
         }
 
         public List<EntradasSalidasDescripcionDto> GetEntradasSalidasCierre(Guid idCierre)
         {
-            var request = new RestRequest($"{path}/GetEntradasSalidasCierre/{idCierre}", Method.Get);
-
-            var response = proxy.Execute<List<EntradasSalidasDescripcionDto>>(request);
+            return GetListaCierre<EntradasSalidasDescripcionDto>("GetEntradasSalidasCierre", idCierre, "entradas/salidas");
+        }
+
+        public List<Facturas_simpl_lineasDto> GetLineasFacturasCierre(Guid idCierre)
+        {
+            return GetListaCierre<Facturas_simpl_lineasDto>("GetLineasFacturasCierre", idCierre, "líneas de facturas");
+        }
+
+        public List<V_FacturasSimplCabeceraDto> GetFacturasCierre(Guid idCierre)
+        {
+            return GetListaCierre<V_FacturasSimplCabeceraDto>("GetFacturasCierre", idCierre, "facturas");
+        }
+
+        private List<T> GetListaCierre<T>(string ruta, Guid idCierre, string descripcion)
+        {
+            var request = new RestRequest($"{path}/{ruta}/{idCierre}", Method.Get);
+
+            var response = proxy.Execute<List<T>>(request);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // A 200 whose Data is null still gives an empty list rather than null.
-                return response.Data ?? new List<EntradasSalidasDescripcionDto>();
-            }
-
-            throw new Exception("Error al obtener entradas/salidas del cierre:" + Environment.NewLine + response.Content);
-        }
-
-        public List<Facturas_simpl_lineasDto> GetLineasFacturasCierre(Guid idCierre)
-        {
-            var request = new RestRequest($"{path}/GetLineasFacturasCierre/{idCierre}", Method.Get);
-
-            var response = proxy.Execute<List<Facturas_simpl_lineasDto>>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data ?? new List<Facturas_simpl_lineasDto>();
-            }
-
-            throw new Exception("Error al obtener líneas de facturas del cierre:" + Environment.NewLine + response.Content);
-        }
-
-        public List<V_FacturasSimplCabeceraDto> GetFacturasCierre(Guid idCierre)
-        {
-            var request = new RestRequest($"{path}/GetFacturasCierre/{idCierre}", Method.Get);
-
-            var response = proxy.Execute<List<V_FacturasSimplCabeceraDto>>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data ?? new List<V_FacturasSimplCabeceraDto>();
-            }
-
-            throw new Exception("Error al obtener facturas del cierre:" + Environment.NewLine + response.Content);
+                return response.Data ?? new List<T>();
+            }
+
+            throw new Exception("Error al obtener " + descripcion + " del cierre:" + Environment.NewLine + DescribirFallo(response));
         }
 
         /// <summary>
@@ -141,7 +129,7 @@
                 return (response.Data);
             }
 
-            throw new Exception("Error al obtener número libre de asiento:" + Environment.NewLine + response.Content);
+            throw new Exception("Error al obtener número libre de asiento:" + Environment.NewLine + DescribirFallo(response));
         }
 
         /// <summary>
@@ -184,23 +172,8 @@
             }
             else
             {
-                // An error body that is empty or not valid JSON gives the second message below.
-                var err = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                // When the body parses into an error object, its title and detail form the
-                // message. MethodBase.GetCurrentMethod().Name puts FECHA_CAJA_ABIERTA into the
-                // text.
-                if (err is not null)
-                {
-                    throw new Exception("Error en el procedimiento " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                                        "Error " + err.title + " - " + err.detail);
-                }
-                else
-                {
-                    throw new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                                        "Error:" + Environment.NewLine +
-                                        response.Content);
-                }
+                // The name is taken here, not in the helper, so the text says FECHA_CAJA_ABIERTA.
+                throw ErrorProcedimiento(response, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -220,20 +193,45 @@
             }
             else
             {
-                var err = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                if (err is not null)
-                {
-                    throw new Exception("Error en el procedimiento " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                                        "Error " + err.title + " - " + err.detail);
-                }
-                else
-                {
-                    throw new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                                        "Error:" + Environment.NewLine +
-                                        response.Content);
-                }
-            }
+                throw ErrorProcedimiento(response, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private static Exception ErrorProcedimiento(RestResponse response, string procedimiento)
+        {
+            var detalle = LeerTituloDetalle(response);
+
+            return new Exception(detalle is not null
+                ? "Error en el procedimiento " + procedimiento + ":" + Environment.NewLine + detalle
+                : "Error en el procedimiento del controlador: " + procedimiento + ":" + Environment.NewLine +
+                  "Error:" + Environment.NewLine + LeerCuerpo(response));
+        }
+
+        private static string DescribirFallo(RestResponse response)
+        {
+            return LeerTituloDetalle(response) ?? LeerCuerpo(response);
+        }
+
+        /// <summary>
+        /// Gives null when the body is no error object, or is one with neither title nor detail.
+        /// </summary>
+        private static string LeerTituloDetalle(RestResponse response)
+        {
+            var err = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            return err is null || string.IsNullOrWhiteSpace($"{err.title}{err.detail}")
+                ? null
+                : "Error " + err.title + " - " + err.detail;
+        }
+
+        /// <summary>
+        /// The body as it came or, when there is none, the status and the transport error.
+        /// </summary>
+        private static string LeerCuerpo(RestResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.Content)
+                ? $"Respuesta sin contenido (estado {(int)response.StatusCode}). {response.ErrorMessage}"
+                : response.Content;
         }
     }
 }
